Restoring a backup writes the chosen zip straight into the program folder. If someone picks the wrong zip, its contents land beside the executable and the window still reports success. If unpacking fails part way, the settings are left half old and half new, with no way back.

A restore should first check that the archive really holds this application's data. It should bring back only the known settings files and folders. If replacing them fails, the previous data should be put back. The status line must say which of these outcomes happened.

Today btRestore_Click checks that the chosen path exists and asks for confirmation. It then calls Zipper.UnZipFiles(tbRestoreFile.Text, ApplicationFolder, false) and, if nothing throws, sets lblStatus to "Restored from " plus the path. Nothing looks at what the archive holds. Whatever the zip contains is unpacked into the folder of the running assembly, and nothing limits it to the items listed in dataFiles and dataFolders. Backup is already careful about which items it takes. Restore trusts the archive completely.

That causes two concrete problems. The first is the wrong-file case. Take a zip holding a single img1.jpg, picked by mistake in the open dialog. Under the present lines, img1.jpg is written beside the executable and the status reads "Restored from" followed by that zip's path. The user believes the settings came back, but nothing of the application's changed, and the program folder now has a stray file.

The second is a failure in the middle. UnZipFiles writes straight over the live data. If it throws after writing, say, MailIds.xml but before the resource folder (a locked file, a full disk, a damaged entry), the catch only logs the exception and sets "Restore failed: " plus the message. The data is now a mix of the backup and the current state, and the previous state is gone.

So I want restore to work the way backup already does: through a staging folder under Path.GetTempPath() with a random name. The archive is unpacked there first, with the same UnZipFiles call shape, only with the staging folder as the target. I create that folder beforehand, because backup creates its staging folder explicitly too, and I do not want to rely on Zipper doing it. While the data sits in staging, I can test whether it holds at least one of the known data files or folders. If it holds none, restore stops with "The chosen file holds no data of this application." and the application folder is not touched.

I word it that way rather than "not a backup" on purpose. A backup taken before any settings existed is an empty zip, because backup skips missing items. Such a file unpacks to nothing and would be rejected too. Restoring it would change nothing anyway, so refusing it is harmless, and the message stays true in both cases.

When staging does hold data, I copy only the items named in dataFiles and dataFolders from staging into the application folder. Anything else in the archive is ignored. This also limits restore to exactly what backup writes. A backup zip is probably laid out relative to its staging folder, since CompressDirectoryAndFiles is given that folder. Unpacking it into a fresh staging folder should therefore reproduce the same names that the item lists expect. That is worth confirming in a test that round-trips a backup.

The loops in btBackup_Click that copy existing files and folders from the application folder into staging are exactly the copy I now need in three directions. They copy from the application folder into the backup staging, from the restore staging into the application folder, and from the application folder into a safety copy. I lift them into one helper that takes a source folder, a target folder and an overwrite flag. Backup calls it with overwrite false on a fresh folder, so it behaves as today: missing items are skipped, and existing folders are copied with their subfolders. The skip comments move into the helper with it.

CopyFolder currently calls File.Copy without overwrite. Its comment says a fresh staging folder rules out a clash. For restore that no longer holds, because the resource folder and the summary folder usually already exist beside the executable. I give CopyFolder an overwrite parameter that is passed down to File.Copy and through the recursion, and I fix its comment. With overwrite, existing folders are merged and files of the same name are replaced. Files that exist only in the current folder stay. That matches what unpacking over the folder does now, so restore does not start deleting summaries written after the backup.

Before replacing anything, I copy the current data items into a second temporary folder with the same helper. A flag records that replacement has begun. If an exception happens after that point, the catch rolls back. For each data file, the saved copy is written back with overwrite, or, if the saved copy lacks that file, the current one is deleted, because it can only have come from the backup. For each data folder, the current folder is removed and, if the saved copy has it, copied back whole. That restores the earlier state exactly, rather than leaving backup files merged in. The status then becomes "Restore failed: " plus the message, followed by " The previous data was put back."

The rollback itself can fail, for the same reasons the restore did. I catch that separately and log it with Tracer.LogException, in line with the class's rule that exceptions are logged and shown in lblStatus rather than rethrown. In that case I must not delete the saved copy, because it is the only place the old data still exists. The status tells the user the path where it is kept. In every other case, both temporary folders are deleted in a finally block through a small helper that checks for existence first. Backup's own finally uses that helper too, and its comment is reworded to fit.

The ordering stays as it is: the existence check and the "Choose a backup file to restore." message come first, then the confirmation, and any answer other than Yes still returns before anything is unpacked. I keep the prompt before the staging work so that the dialog flow a user or a GUI test drives is unchanged. The success text "Restored from " plus the path is also unchanged. Tracer.LogExit still runs once at the end, because I avoid returning from inside the try.

The second example under the new lines goes like this. Take a genuine backup holding MailIds.xml and a resource folder. It unpacks into staging, passes the check, and the current MailIds.xml, resource folder and any other present items are saved. If copying resource then throws, the current MailIds.xml (now the backup's) is overwritten by the saved one, and resource is deleted and copied back from the saved copy. The status then reads "Restore failed:", the message, and "The previous data was put back." Under the present lines, the same failure leaves the backup's MailIds.xml in place with a partial resource folder.

Tests should pin down three things. A round trip of backup then restore brings back each data file's content. A zip with no known items leaves the application folder byte for byte unchanged and shows the "holds no data" text. Files in the archive outside the known lists are not written beside the executable. Simulating a failure during replacement is harder from the GUI harness, but if a data file can be locked during the restore, that test should check that the earlier content comes back and that the status ends with the put-back sentence.

@@ -1,7 +1,8 @@
 /*
  * Backs up the application's data kept beside the executable (the settings files and the
  * folders the programs write) into one zip file, and restores such a zip over them. The files
- * are gathered in a temporary folder and packed, or unpacked, through Zipper.
+ * are gathered in a temporary folder and packed through Zipper; a restore unpacks into a
+ * temporary folder too, checks it and copies back only the known data, undoing a failed copy.
  */
 using System;
 using System.Drawing;
@@ -88,22 +89,9 @@
             try
             {
                 Directory.CreateDirectory(temp);
-                foreach (string file in dataFiles)
-                {
-                    string source = Path.Combine(ApplicationFolder, file);
-                    // Files that do not exist yet are skipped, so the backup simply lacks them
-                    // instead of failing.
-                    if (File.Exists(source))
-                        File.Copy(source, Path.Combine(temp, file));
-                }
-                foreach (string folder in dataFolders)
-                {
-                    string source = Path.Combine(ApplicationFolder, folder);
-                    // Missing folders are skipped as well; existing ones are copied with all their
-                    // subfolders.
-                    if (Directory.Exists(source))
-                        CopyFolder(source, Path.Combine(temp, folder));
-                }
+                // Items that do not exist yet are skipped, so the backup simply lacks them instead
+                // of failing.
+                CopyDataItems(ApplicationFolder, temp, false);
                 // Packs the whole staging folder into the chosen zip through Zipper; any exception
                 // up to here lands in the catch below.
                 Zipper.CompressDirectoryAndFiles(temp, tbBackupFile.Text);
@@ -116,10 +104,9 @@
             }
             finally
             {
-                // Runs on success and failure alike; the existence check covers a failure before
-                // the folder was created.
-                if (Directory.Exists(temp))
-                    Directory.Delete(temp, true);
+                // Runs on success and failure alike; DeleteFolder also covers a failure before the
+                // folder was created.
+                DeleteFolder(temp);
             }
             Tracer.LogExit();
         }
@@ -140,17 +127,59 @@
             if (MessageBox.Show(this, "The current settings will be replaced by the backup. Continue?", "Restore",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
+            // Unpacks into a staging folder first, so that nothing beside the executable changes
+            // until the archive is known to hold this application's data.
+            string staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Holds the current data while it is being replaced, so that a failure part way can
+            // put it back.
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool replacing = false;
+            bool keepSaved = false;
             try
             {
-                // Unpacks straight into the application folder, where the data files and folders
-                // live.
-                Zipper.UnZipFiles(tbRestoreFile.Text, ApplicationFolder, false);
-                lblStatus.Text = "Restored from " + tbRestoreFile.Text;
+                Directory.CreateDirectory(staging);
+                Zipper.UnZipFiles(tbRestoreFile.Text, staging, false);
+                if (!ContainsData(staging))
+                {
+                    lblStatus.Text = "The chosen file holds no data of this application.";
+                }
+                else
+                {
+                    Directory.CreateDirectory(saved);
+                    CopyDataItems(ApplicationFolder, saved, false);
+                    replacing = true;
+                    // Only the known data files and folders are copied back; anything else in the
+                    // archive is ignored.
+                    CopyDataItems(staging, ApplicationFolder, true);
+                    lblStatus.Text = "Restored from " + tbRestoreFile.Text;
+                }
             }
             catch (Exception ex)
             {
                 Tracer.LogException(ex);
                 lblStatus.Text = "Restore failed: " + ex.Message;
+                if (replacing)
+                {
+                    try
+                    {
+                        RollBack(saved);
+                        lblStatus.Text += " The previous data was put back.";
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The saved copy is then the only place the previous data is left, so it
+                        // is kept.
+                        Tracer.LogException(rollbackEx);
+                        keepSaved = true;
+                        lblStatus.Text += " The previous data is kept in " + saved;
+                    }
+                }
+            }
+            finally
+            {
+                DeleteFolder(staging);
+                if (!keepSaved)
+                    DeleteFolder(saved);
             }
             Tracer.LogExit();
         }
@@ -161,16 +190,87 @@
         }
 
         /// <summary>
-        /// Copies a folder tree depth first; File.Copy without overwrite throws on an existing
-        /// target, which the fresh staging folder rules out.
-        /// </summary>
-        private static void CopyFolder(string source, string target)
+        /// Copies a folder tree depth first; without overwrite File.Copy throws on an existing
+        /// target, which a fresh folder rules out, and with it existing folders are merged and
+        /// files of the same name replaced.
+        /// </summary>
+        private static void CopyFolder(string source, string target, bool overwrite)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite);
             foreach (string folder in Directory.GetDirectories(source))
-                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), overwrite);
+        }
+
+        /// <summary>
+        /// Copies those data files and folders that exist under source into target under the same
+        /// names; missing ones are skipped, existing folders are copied with all their subfolders.
+        /// </summary>
+        private static void CopyDataItems(string source, string target, bool overwrite)
+        {
+            foreach (string file in dataFiles)
+            {
+                string from = Path.Combine(source, file);
+                if (File.Exists(from))
+                    File.Copy(from, Path.Combine(target, file), overwrite);
+            }
+            foreach (string folder in dataFolders)
+            {
+                string from = Path.Combine(source, folder);
+                if (Directory.Exists(from))
+                    CopyFolder(from, Path.Combine(target, folder), overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether folder holds at least one of the data files or folders, which is how an
+        /// unpacked backup of this application is recognised.
+        /// </summary>
+        private static bool ContainsData(string folder)
+        {
+            foreach (string file in dataFiles)
+                if (File.Exists(Path.Combine(folder, file)))
+                    return true;
+            foreach (string name in dataFolders)
+                if (Directory.Exists(Path.Combine(folder, name)))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the application data back to the copy taken before a restore: items in the copy
+        /// replace the current ones, and items the copy lacks are removed, since they can only
+        /// have come from the backup.
+        /// </summary>
+        private static void RollBack(string saved)
+        {
+            foreach (string file in dataFiles)
+            {
+                string current = Path.Combine(ApplicationFolder, file);
+                string copy = Path.Combine(saved, file);
+                if (File.Exists(copy))
+                    File.Copy(copy, current, true);
+                else if (File.Exists(current))
+                    File.Delete(current);
+            }
+            foreach (string folder in dataFolders)
+            {
+                string current = Path.Combine(ApplicationFolder, folder);
+                DeleteFolder(current);
+                string copy = Path.Combine(saved, folder);
+                if (Directory.Exists(copy))
+                    CopyFolder(copy, current, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, if it exists.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>
